The order command tests look at a request's creation time from one side only: requests that are too old must be refused. A create or delete request stamped with a current time is never tried, so a plugin that refused every stamped request would still pass. Cover the accepted side too, and check that a refused create request leaves no order in the POS.

The deletion checks end with a request that gets Status 1 and a message containing "expired". That shows an old creation time is noticed, but not that a good one is let through. As far as I know these tests, every request that does succeed is sent without a creation time, so the age check is only ever seen saying no. If the plugin misread the stamp, real commands could be refused while the suite stayed green.

The create side has a related gap. For a refused request in the loop the present lines check that Status equals Error and that the message contains the expected reason, and stop there. They never look at the POS orders. A plugin that built the order first and only then answered with a refusal would satisfy both checks, and the restaurant would be left with an order the server believes was turned down. Looking the request's id up under "VelreniaId" among the POS orders and expecting no match closes that gap for each request the loop covers.

Two examples show the difference. Suppose a DeleteOrder stamped with the current time is wrongly answered with Status 1: the present checks never send such a request, so nothing fails, while the new test expects 0 together with the order id and fails at once. Suppose an outdated CreateOrder is answered with Error and a message containing "outdated", but an order carrying its id exists: today both assertions pass, and with the extra lookup the loop fails on that order.

I stamp the accepted requests with the current moment instead of picking an age just inside the limit. The limits belong to the plugin and probably differ between commands, so an age such as half a minute would tie the test to a setting it does not own and could turn flaky on a slow machine. The exact boundary therefore stays unpinned, which I accept. I also keep the stamped requests in a test of their own, because the deletion scenario already juggles a billed, an open and an expired case, and create and delete share the same question here.

The new test should pin effects as well as replies. For creation, the reply has to name the one POS order found by the server id and list the single dish that was ordered. For deletion, order 1 has to end up Deleted with no items, alongside the successful reply. I read the id of order 1 before sending anything, so the order created by the server cannot be confused with it. The checks already there stay as strict as they are, and I rely only on helpers and reply fields these tests already use, so nothing outside the tests has to change.

@@ -153,6 +153,8 @@
                     var refused = Body(pos.WaitFor($"orderRequests/{request}/status"));
                     Assert.Equal(Error, (int)refused["Status"]);
                     Assert.Contains(reason, (string)refused["Message"]);
+                    // A refusal is more than a reply: no POS order may carry the refused id.
+                    Assert.DoesNotContain(pos.Front.Operations.GetOrders(), o => pos.Front.Operations.TryGetOrderExternalDataByKey(o.Id, "VelreniaId") == request.ToString());
                 }
                 // The unknown product fails on every try, so its single Error status arrives only
                 // after the retry limit; the extra arguments allow for that longer wait.
@@ -241,6 +243,32 @@
         }
 
         [Fact]
+        public void Create_and_delete_requests_stamped_with_the_current_time_are_carried_out()
+        {
+            using (var pos = new Pos().Start())
+            {
+                pos.Cashier("order 1 101");
+                var (removed, made) = (pos.Order(1).Id, Guid.NewGuid());
+                var guest = new { Id = Guid.NewGuid(), Name = "Гость", Phone = "+79991112233" };
+                // The current moment is inside any age limit, so the test does not depend on the
+                // limits set for the two commands.
+                Request(pos, made, "CreateOrder", Preorder(made, guest, Item(501, 1)), DateTime.UtcNow);
+                Request(pos, removed, "DeleteOrder", created: DateTime.UtcNow);
+
+                var status = Body(pos.WaitFor($"orderRequests/{made}/status"));
+                var order = ByVelreniaId(pos, made);
+                Assert.Equal((Created, order.Id), ((int)status["Status"], (Guid)status["Order"]["Id"]));
+                Assert.Equal(new[] { "Борщ" }, status["Order"]["Items"].Select(i => (string)i["ProductName"]));
+
+                // Status 0 is success in the deletion replies.
+                var deletion = Body(pos.WaitFor($"orderRequests/{removed}/deletion"));
+                Assert.Equal((0, removed), ((int)deletion["Status"], (Guid)deletion["OrderId"]));
+                Assert.Equal(OrderStatus.Deleted, pos.Order(1).Status);
+                Assert.Empty(pos.Order(1).Items);
+            }
+        }
+
+        [Fact]
         public void Pay_order_puts_card_and_bonus_payments_on_the_order_bills_it_waits_with_one_warning_while_it_is_open_and_reports_unknown_orders()
         {
             using (var pos = new Pos().Start())
